A verification method carries the kind of code it expects and its length bounds, yet offers no way to ask whether an entered code fits them. Every caller has to repeat those comparisons, and a code of the wrong shape otherwise goes straight to the check. It is also impossible to tell in advance that a method has no check behind it, as with Yubikey; the caller only learns this from an exception. Callers should be able to ask both questions up front, and learn why a code does not fit. Verification itself must behave exactly as today.

VerificationMethod publishes CodeType, MinLength and MaxLength as plain values, and Verify says outright in its summary that it looks at none of them. It takes the key and the code and invokes the stored function, whatever the code looks like. So the class knows the expected shape of a code but has no member that applies that knowledge. The description is there; the question a caller naturally asks about it has no answer.

The cost shows up in the callers. TwoFactorContext compares a length with MinLength and MaxLength by itself, and TwoFactorDialog tests the Numeric flag by itself to restrict its input boxes. Common passes a code on to method.Verify. Each place that cares about the shape has to know how the three properties combine, and a place that forgets hands a malformed code to the check function. The rule belongs next to the data it interprets.

The second gap concerns the function itself. The field _verify may be null, and Verify then throws InvalidOperationException. The summary on Yubikey says this is the case for that instance. Since the field is private, nobody outside can find out before calling. Common adds Yubikey to a list of methods alongside Sysadmin and Totp, so a way to ask first is useful there, and catching an exception is a poor substitute for a question that has a fixed answer per instance.

For that I want a read-only property, CanVerify, that is true exactly when _verify is not null. It is computed from the field, so it cannot drift away from what Verify does. It says nothing about the key, the code or the user; it only tells whether a call to Verify has a function to run. The Yubikey summary should mention it, because that instance is the one where the answer is false.

For the shape I want CheckFormat, which takes a code and returns a small enum, CodeFormatResult, with Valid, TooShort, TooLong and InvalidCharacter. A plain bool would be smaller, but TwoFactorContext already tells the lower bound from the upper one, so a bool would lose a distinction that callers make today. Returning a message text would be the other extreme: wording belongs to the window that displays it. I nest the enum in the class, which keeps its name from colliding with anything else in the namespace.

The tempting alternative is to put the comparison inside Verify and return false for a code that does not fit. I leave that alone. It would change what Verify does for every existing caller, and it would blur a failed check with a code that is never checked. A caller that counts failures, for example, might rightly treat those two differently. Keeping the question separate means that Verify still invokes the same function with the same arguments and still throws when there is none.

Order matters inside CheckFormat. I test the characters before the length. Take a method that is numeric with both bounds at 6, as the new summary describes for Totp. A pasted "123 456" has seven characters, so a length test first would answer TooLong and send the user looking for an extra digit. With characters first the answer is InvalidCharacter, which points at the space. Today the class gives no answer at all for that input: Verify simply hands "123 456" to the stored function as it is.

With the same method, "12345" contains only digits and has length 5, so it comes back as TooShort, "1234567" as TooLong, and "123456" as Valid. Valid means only that the shape is right; whether the code is correct remains a matter for Verify. On Yubikey the two questions stay independent as well: a code may fit the format while CanVerify is false, and calling Verify there still ends in InvalidOperationException. I do not want CheckFormat to hint at anything else.

Only the Numeric flag restricts characters. I test it with the same mask comparison that the dialog uses, so the class and the window agree on which methods are digit-only. For the other kinds I apply just the bounds. Alphanumeric could be read as letters and digits only, but nothing here says that punctuation is forbidden, and refusing it could turn away a code that works now. The flag values are defined elsewhere; Alphanumeric probably does not include the Numeric bit, since the dialog would then limit such codes to digits, but that is worth checking.

Two inputs need care. A null code skips the character test and counts as length 0, so it is TooShort whenever MinLength is above zero, and CheckFormat does not throw on it; an empty code ends up the same way, because it holds no offending character. For digits I compare with '0' and '9' rather than calling char.IsDigit, which also accepts decimal digits of other scripts. Those are unlikely to be what a numeric login code means, and letting them through as Valid would be misleading.

A test should pin down the four results on Totp, including "123 456" to fix the order, and a code with a non-ASCII digit. It should check that a code with punctuation within the bounds is Valid on an alphanumeric method, that null is TooShort on Totp, and that CanVerify is true for Sysadmin and Totp and false for Yubikey. One more case should confirm that Verify on Yubikey still throws. The existing callers compile as they are and can move their own comparisons over later; the comments that describe Verify and the class need to point to the two new members.

@@ -1,7 +1,9 @@
 /*
  * Describes one way of checking a login code: a name, a provider label, the allowed code kind and
  * length bounds, and an optional check function. Three shared instances are built once as static
- * properties. Verify passes the key and code straight to the stored function.
+ * properties. Verify passes the key and code straight to the stored function. CanVerify tells
+ * whether there is such a function, and CheckFormat compares a code with the allowed kind and
+ * length bounds; neither of them runs the function.
  */
 using System;
 
@@ -9,6 +11,24 @@
 {
 	public class VerificationMethod
 	{
+		/// <summary>
+		/// Outcome of CheckFormat. Valid speaks of the shape of the code only, not of its
+		/// correctness.
+		/// </summary>
+		public enum CodeFormatResult
+		{
+			Valid,
+
+			/// <summary>Fewer characters than MinLength.</summary>
+			TooShort,
+
+			/// <summary>More characters than MaxLength.</summary>
+			TooLong,
+
+			/// <summary>Something other than 0 to 9 in a numeric code.</summary>
+			InvalidCharacter
+		}
+
 		public static VerificationMethod Sysadmin { get; } = new VerificationMethod(
 			"SYSADMIN",
 			"Systémový administrátor",
@@ -33,7 +53,7 @@
 		);
 
 		/// <summary>
-		/// No check function is passed, so Verify on this instance throws
+		/// No check function is passed, so CanVerify is false and Verify on this instance throws
 		/// InvalidOperationException.
 		/// </summary>
 		public static VerificationMethod Yubikey { get; } = new VerificationMethod(
@@ -43,6 +63,11 @@
 			6,
 			8
 		);
+
+		/// <summary>
+		/// False when no check function was given; Verify then throws InvalidOperationException.
+		/// </summary>
+		public bool CanVerify => this._verify != null;
 
 		public VerificationCodeType CodeType { get; }
 
@@ -95,12 +120,51 @@
 		}
 
 		/// <summary>
-		/// CodeType, MinLength and MaxLength are not checked here; a missing function throws
-		/// InvalidOperationException rather than returning false.
+		/// Compares a code with CodeType, MinLength and MaxLength without running the check function.
+		/// Totp takes exactly 6 digits: "12345" is TooShort, and "123 456" is InvalidCharacter rather
+		/// than TooLong, because characters are tested first. A null code counts as length 0.
+		/// </summary>
+		public CodeFormatResult CheckFormat(string code)
+		{
+			// Only Numeric restricts the characters; the other kinds are held to the bounds alone.
+			bool isNumeric = (this.CodeType & VerificationCodeType.Numeric) == VerificationCodeType.Numeric;
+
+			if (isNumeric && code != null && !HasOnlyDigits(code))
+			{
+				return CodeFormatResult.InvalidCharacter;
+			}
+
+			int length = code?.Length ?? 0;
+
+			if (length < this.MinLength)
+			{
+				return CodeFormatResult.TooShort;
+			}
+
+			return length > this.MaxLength ? CodeFormatResult.TooLong : CodeFormatResult.Valid;
+		}
+
+		/// <summary>
+		/// CodeType, MinLength and MaxLength are not checked here, CheckFormat does that; a missing
+		/// function throws InvalidOperationException rather than returning false, see CanVerify.
 		/// </summary>
 		public bool Verify(string key, string code)
 		{
 			return (this._verify ?? throw new InvalidOperationException("Nešpecifikovaná overovacia akcia.")).Invoke(key, code);
 		}
+
+		// char.IsDigit would also accept decimal digits of other scripts.
+		private static bool HasOnlyDigits(string code)
+		{
+			foreach (char c in code)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
